The follower only ever moves vertically. It already works out where the target sits horizontally, including the `TargetX` shift the player sets per depth, but nothing uses that value. The horizontal tracking hook is empty, so setting `TargetX` has no visible effect.

Add horizontal following that behaves like the vertical one: a dead zone, a step that shrinks as the gap closes, and borders taken from the camera view and left and right markers. It should be opt-in, so existing scenes keep moving only in y unless configured otherwise.

The component runs a small state machine in FixedUpdate. It sits in LIMBO for one step, then in IDLE. From IDLE it switches to TRACKING_UP or TRACKING_DOWN once the target's height differs from its own by more than `_lag`. While tracking, it calls Track, which moves by a step proportional to the remaining gap. A step that would cross `_minY` or `_maxY` is skipped rather than clamped. Tracking ends as soon as the target's height is crossed.

Each of the three active states first refreshes `_targetPos`. It copies the target position, adds `TargetX` and subtracts `_offsetX`, or falls back to the origin when there is no target. Each then calls TrackX. TrackX has an empty body. The header comment says it plainly: the horizontal target position is computed, but only y drives movement.

That is a real gap, not a stylistic one. Player writes `TargetX = (depth-2) * 0.7f` and resets it to 0 elsewhere, so the game clearly means for the follower to shift sideways with depth. Today that value is folded into `_targetPos.x` and then thrown away. For example, with depth 4, `TargetX` is 1.4, the target is at x 0 and `_offsetX` is 0. `_targetPos.x` becomes 1.4 every step, but the object's x never changes.

I want horizontal following to mirror the vertical logic closely, so the two axes feel the same:
- a dead zone of its own (`_lagX`), because the sideways tolerance will likely differ from the vertical one;
- a proportional step using the same `_speed`;
- the same skip-at-border rule, with `_minX` and `_maxX`.

I considered clamping at the borders instead. The vertical axis deliberately skips, and the comment in Track says so. If the two axes disagree at the edges, the object would stop flush on one side but short on the other. Consistency wins.

The key design choice is a separate state for x rather than widening the existing `STATE`. The vertical machine already decides when to move in y. Combining the axes into one enum would need states like "tracking up and right". It would also tie the end of horizontal tracking to the end of vertical tracking, and the target can easily cross one axis long before the other. So I add a small `HSTATE` enum (IDLE, TRACKING_LEFT, TRACKING_RIGHT) and a serialized `_stateX`. TrackX becomes that machine's step function. Its rules match the vertical ones:
- From IDLE, a gap above `_lagX` goes to TRACKING_RIGHT, and one below `-_lagX` goes to TRACKING_LEFT.
- TRACKING_RIGHT returns to IDLE once the gap is negative; otherwise it steps right.
- TRACKING_LEFT returns to IDLE once the gap is positive; otherwise it steps left.

Like the vertical IDLE branch, the horizontal IDLE only changes state on the step that detects the gap. Movement begins on the next step.

TrackX is already called from exactly the right places: after the target refresh in IDLE, TRACKING_UP and TRACKING_DOWN. That means horizontal tracking runs every step regardless of the vertical state, which is what I want. It does not run in LIMBO, which matches the vertical side doing nothing in LIMBO either.

The stepping goes into a new StepX(bool left), written in the same shape as Track. It computes `Mathf.Abs(_targetPos.x - transform.position.x) * _speed * Time.deltaTime`. It translates by `-step` only if the result stays above `_minX`, and by `step` only if it stays below `_maxX`. In the example above, once `_followX` is on, the first IDLE step sees a gap of 1.4, which exceeds a `_lagX` of 0.5, and switches to TRACKING_RIGHT. The next step moves by 1.4 × 1 × 0.02 = 0.028. The steps keep shrinking as the gap closes, just as a vertical gap of 2 gives a first step of 0.04.

Because I am touching the state bodies anyway, I pull the duplicated target refresh into one private UpdateTargetPos method. The three copies are identical, and horizontal following now depends on that value being right in every state. One place to read it is better than three that could drift. The note about the origin fallback moves with it. The behaviour stays identical: `_targetPos` gets the same value in the same states, and TrackX is still called right after it.

Opt-in matters. PlayScenes builds this component through `Build.Add` with named fields, and tests call `RecalculateVerticalBorders` and probably check positions. If horizontal following turned on by itself, every existing scene would start drifting sideways toward `TargetX` or toward the origin when there is no target. So a serialized `_followX` defaults to false. When it is off, TrackX resets `_stateX` to IDLE and returns, so x never moves, exactly as today. The reset also means that switching following off mid-track and back on later starts cleanly from IDLE, not from a stale tracking state.

Borders need their own source. The vertical ones come from `_top` and `_bottom` and the viewport's top edge at depth 10. I add `_left` and `_right` markers and a public RecalculateHorizontalBorders. It measures the distance from the camera to the viewport's right edge at the same depth and insets the markers by it: `_maxX = _right.position.x - offset` and `_minX = _left.position.x + offset`. With an offset of 8 and the right marker at 20, `_maxX` becomes 12, the same arithmetic as the vertical example where an offset of 5 and a top at 20 give 15.

The markers are optional, since horizontal following is optional. So the method returns early and keeps the current `_minX` and `_maxX` when either marker is missing. Those fields default to -10 and 10, so a scene that turns on `_followX` without markers still gets sensible limits.

I leave RecalculateVerticalBorders untouched. Its name and behaviour are relied on by Player and the tests, and it must not start failing when no side markers exist. A scene that wants horizontal borders calls the new method too. Player probably needs to call it at the same point where it recalculates the vertical ones, which is a follow-up in that class.

The header comment has to change: its last sentence, about only y driving movement, would become false. It now describes the optional second machine, its dead zone and its borders. The STATE doc comment and Track's comments remain accurate.

Edge cases:
- With `_lagX` at zero, any nonzero gap starts tracking, and crossing ends it, the same as the vertical axis.
- With no target and `_followX` on, the object heads toward x 0, because `TargetX` and `_offsetX` are only applied when a target exists. That matches the vertical fallback.
- A skipped step near a border leaves the machine in its tracking state, and it keeps trying each step, exactly as the vertical side does.

Tests should pin down the following:
- With `_followX` false, x stays fixed even when `TargetX` is large.
- With it true and a gap over `_lagX`, x stays put on the detecting step and then moves toward the target by `gap * _speed * deltaTime`.
- Tracking stops once the target's x is crossed.
- A step that would pass `_maxX` is skipped.
- RecalculateHorizontalBorders produces the inset values from the markers and leaves the defaults alone when a marker is missing.

@@ -4,7 +4,10 @@
  * moves toward the target each step until the target's height is crossed, slowing as it gets
  * closer because each step shrinks with the remaining distance. Movement stays between _minY and
  * _maxY, which RecalculateVerticalBorders derives from the camera view and the top and bottom
- * markers. The horizontal target position is computed, but only y drives movement.
+ * markers. When _followX is set, a second state machine with its own dead zone _lagX moves the
+ * object horizontally in the same way, between _minX and _maxX, which
+ * RecalculateHorizontalBorders derives from the camera view and the left and right markers.
+ * With _followX off, only y drives movement.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
         TRACKING_DOWN
     }
 
+    private enum HSTATE
+    {
+        IDLE = 0,
+        TRACKING_LEFT,
+        TRACKING_RIGHT
+    }
+
     [SerializeField]
     private Camera _camera;
 
@@ -29,6 +39,12 @@
 
     [SerializeField]
     private Transform _bottom;
+
+    [SerializeField]
+    private Transform _left;
+
+    [SerializeField]
+    private Transform _right;
     
     [SerializeField]
     private Vector3 _targetPos = Vector3.zero;
@@ -38,11 +54,26 @@
 
     [SerializeField]
     private float _minY = -1.0f;
+
+    [SerializeField]
+    private float _maxX = 10.0f;
+
+    [SerializeField]
+    private float _minX = -10.0f;
     
     [SerializeField]
     private float _lag;
 
     [SerializeField]
+    private float _lagX;
+
+    /// <summary>
+    /// Horizontal following is off by default, so only y moves unless this is set.
+    /// </summary>
+    [SerializeField]
+    private bool _followX = false;
+
+    [SerializeField]
     private float _speed = 1.0f;
 
     public float TargetX;
@@ -55,6 +86,9 @@
     /// </summary>
     [SerializeField]
     private STATE _state = STATE.LIMBO;
+
+    [SerializeField]
+    private HSTATE _stateX = HSTATE.IDLE;
 
     void Start()
     {
@@ -68,18 +102,7 @@
                 _state = STATE.IDLE;
                 break;
             case STATE.IDLE:
-                if (_target != null)
-                {
-                    _targetPos = _target.position;
-                    _targetPos.x += TargetX;
-                    _targetPos.x -= _offsetX;
-                }
-                else
-                {
-                    // Without a target, the object aims at the world origin.
-                    _targetPos = Vector3.zero;
-                }
-
+                UpdateTargetPos();
                 TrackX();
 
                 // _lag acts as a dead zone: with _lag 0.5 and the object at y 2, tracking starts
@@ -94,17 +117,7 @@
                 }
                 break;
             case STATE.TRACKING_UP:
-                if (_target != null)
-                {
-                    _targetPos = _target.position;
-                    _targetPos.x += TargetX;
-                    _targetPos.x -= _offsetX;
-                }
-                else
-                {
-                    _targetPos = Vector3.zero;
-                }
-
+                UpdateTargetPos();
                 TrackX();
                 // Tracking ends once the target is below the object, and starting again needs the
                 // full _lag gap.
@@ -118,17 +131,7 @@
                 }
                 break;
             case STATE.TRACKING_DOWN:
-                if (_target != null)
-                {
-                    _targetPos = _target.position;
-                    _targetPos.x += TargetX;
-                    _targetPos.x -= _offsetX;
-                }
-                else
-                {
-                    _targetPos = Vector3.zero;
-                }
-
+                UpdateTargetPos();
                 TrackX();
                 if ((_targetPos.y - transform.position.y) > 0)
                 {
@@ -142,8 +145,84 @@
         }
     }
 
+    private void UpdateTargetPos()
+    {
+        if (_target != null)
+        {
+            _targetPos = _target.position;
+            _targetPos.x += TargetX;
+            _targetPos.x -= _offsetX;
+        }
+        else
+        {
+            // Without a target, the object aims at the world origin.
+            _targetPos = Vector3.zero;
+        }
+    }
+
     private void TrackX()
     {
+        if (!_followX)
+        {
+            _stateX = HSTATE.IDLE;
+            return;
+        }
+
+        float gapX = _targetPos.x - transform.position.x;
+        switch (_stateX)
+        {
+            case HSTATE.IDLE:
+                // Same dead zone rule as the vertical one, with _lagX instead of _lag.
+                if (gapX > _lagX)
+                {
+                    _stateX = HSTATE.TRACKING_RIGHT;
+                }
+                else if (gapX < (-_lagX))
+                {
+                    _stateX = HSTATE.TRACKING_LEFT;
+                }
+                break;
+            case HSTATE.TRACKING_RIGHT:
+                if (gapX < 0)
+                {
+                    _stateX = HSTATE.IDLE;
+                }
+                else
+                {
+                    StepX(false);
+                }
+                break;
+            case HSTATE.TRACKING_LEFT:
+                if (gapX > 0)
+                {
+                    _stateX = HSTATE.IDLE;
+                }
+                else
+                {
+                    StepX(true);
+                }
+                break;
+        }
+    }
+
+    private void StepX(bool left)
+    {
+        float step = Mathf.Abs((_targetPos.x - transform.position.x)) * _speed * Time.deltaTime;
+        if (left)
+        {
+            // Like Track, a step that would cross a border is skipped rather than clamped.
+            if ((transform.position.x - step) > _minX)
+            {
+                transform.Translate(-step, 0, 0);
+            }
+        }
+        else
+        {
+            if ((transform.position.x + step) < _maxX)
+            {
+                transform.Translate(step, 0, 0);
+            }
+        }
     }
 
     private void Track(bool down)
@@ -192,4 +271,22 @@
         _maxY = _top.position.y - viewportOffsetY;
         _minY = _bottom.position.y + viewportOffsetY;
     }
+
+    /// <summary>
+    /// Borders keep the camera's view inside _left and _right, measured from the viewport right
+    /// edge at depth 10; call it again after the screen or those markers change. Without both
+    /// markers the current _minX and _maxX are kept.
+    /// </summary>
+    public void RecalculateHorizontalBorders()
+    {
+        if (_left == null || _right == null)
+        {
+            return;
+        }
+
+        float viewportOffsetX = _camera.ViewportToWorldPoint(new Vector3(1f, 0f, 10f)).x - _camera.transform.position.x;
+
+        _maxX = _right.position.x - viewportOffsetX;
+        _minX = _left.position.x + viewportOffsetX;
+    }
 }
